The one-time setup of the VideoOS platform objects can leave the management server half configured. While one request is still doing the setup, another can already be let through with the configuration in place but no environment manager or login settings. If a step fails after the configuration is installed, every later request treats the setup as done until the process restarts. Requests should proceed only once everything is in place, waiting if needed. A failed setup should still surface its exception and be attempted again on the next request, not skipped silently.

CheckAndInitialize uses the presence of VideoOS.Platform.Configuration.Instance as its only sign that the setup has happened. Both the check outside the lock and the one inside it compare that property with null. The trouble is that the configuration is the first thing the setup installs, not the last. After it come the creation of the DRARIVELEnvironmentManager, its Initialize call, the assignment of EnvironmentManager.Instance and the registration of the login settings. The sign says "done" when most of the work is still ahead.

That has two consequences. The first is a race. Say request A has just assigned the configuration and is inside environmentManager.Initialize(). Request B arrives, finds Configuration.Instance non-null at the outer check, skips the lock and returns at once. B now goes on to use the platform with no environment manager installed by this code and no login settings registered. With a separate completion flag, which is still false at that moment, B goes to the lock, waits for A, and then finds the configuration present and returns with everything in place.

The second consequence lasts longer. Suppose Initialize() throws on the very first request. Today that request gets the exception, but Configuration.Instance stays non-null. The second request sees it, returns normally, and so does every request after it, although EnvironmentManager.Instance was never assigned here and AddLoginSettings never ran. With the new lines the first request still gets the same exception, Configuration.Instance goes back to null and the flag stays false, so the second request runs the setup from the start. If the cause has gone, it succeeds; if not, that request gets its own exception instead of a misleading success.

The obvious cheaper remedy is to assign the configuration last and keep the null check as it is. I do not want that, because Initialize() or the LoginSettings constructor may well read Configuration.Instance, and the present order would satisfy them. Whether they do has to be checked in those classes, but keeping the order avoids depending on the answer. So the five steps move unchanged, in the same sequence, into a helper, and completion is recorded separately in _isInitialized once the helper returns. The field is volatile because it is read outside the lock: a thread that sees true must also see the assignments made before it.

The inner check stays on Configuration.Instance rather than moving to the flag, for two reasons. If other code in the process has installed a configuration of its own, today's method leaves it alone, and it still does. And if something called during the setup calls back into CheckAndInitialize on the same thread, the lock lets it in again, the configuration is already non-null, and the nested call returns as it does now. Testing the flag there would start a second setup inside the first.

I deliberately do not set the flag when the inner check finds a configuration already there. In the nested case that would declare the setup complete too early, and a later failure could no longer be retried. The price is that, with a configuration installed by other code, every call takes the lock briefly instead of skipping it. That seems acceptable for a lock that then guards a single comparison.

On failure I clear only the configuration, since that is what the inner check looks at. An environment manager that has already been installed when AddLoginSettings throws stays until the next attempt replaces it. The login settings are registered last, so a retry does not follow a successful registration. Two things still need a look: that the platform's Configuration.Instance setter accepts null without side effects, and that an environment manager abandoned after a failed Initialize() holds nothing that hinders a second one. Initialize() also must not wait on another thread that calls this method, because that thread now waits for the lock.

Nothing changes for the callers' code. The configuration API classes for alarm definitions, items, GIS map locations and LPR match lists call the method with just the request context, and the signature stays. What they can notice is a wait while another request finishes the setup, and an exception on later requests where a failed setup used to go unmentioned. The comment that describes the locking in terms of the configuration's existence has to follow.

Tests should pin down three things: a second caller does not return while the first is held inside the setup; a failure after the configuration is assigned leaves Configuration.Instance null and the next call runs the setup again; and a configuration that was there beforehand is not replaced. The platform statics are process-wide, so such tests need to reset them between cases or run in separate processes.

@@ -2,7 +2,9 @@
  * Sets up the process-wide VideoOS platform singletons once per process, from the management
  * server's own information. CheckAndInitialize reads the server information for the request,
  * derives a URI from it with GetServerUri, then installs a DRARIVELConfiguration and an
- * initialized DRARIVELEnvironmentManager and registers login settings for that URI.
+ * initialized DRARIVELEnvironmentManager and registers login settings for that URI. Requests
+ * proceed only when all of that is in place; if a step fails, the configuration is taken out
+ * again and the next request starts the setup over.
  */
 using System;
 using VideoOS.Management.Common;
@@ -15,16 +17,26 @@
     {
         private static readonly object _lockObject = new Object();
 
+        // Set after the last step of the setup. The configuration cannot serve as this sign,
+        // because it is installed first, while the other parts are still missing.
+        private static volatile bool _isInitialized;
+
         /// <summary>
-        /// Uses double-checked locking: the outer check skips the lock once the configuration
-        /// exists, and the inner check stops a second waiting thread from building it again.
+        /// Uses double-checked locking: the outer check skips the lock once the whole setup is
+        /// complete, and the inner check stops a second waiting thread from running it again.
         /// </summary>
+        /// <remarks>
+        /// A call made while another thread runs the setup waits for it to end. An exception from
+        /// the setup reaches the caller, and the next call tries again.
+        /// </remarks>
         internal static void CheckAndInitialize(IGeminiRequestContext requestContext)
         {
-            if (VideoOS.Platform.Configuration.Instance == null)
+            if (!_isInitialized)
             {
                 lock (_lockObject)
                 {
+                    // Checks the configuration and not the flag, so that a configuration installed
+                    // by other code is kept and a nested call during the setup returns at once.
                     if (VideoOS.Platform.Configuration.Instance == null)
                     {
                         ServerInformation serverInformation = ServerInformation.GetServerInformation(requestContext);
@@ -37,16 +49,35 @@
                             System.Diagnostics.Trace.WriteLine("DRARIVELConfiguration: No Mgt Server Id ???");
 	                    }
                         var uri = GetServerUri(serverInformation);
-                        VideoOS.Platform.Configuration.Instance = new DRARIVELConfiguration(serverId, serverInformation.Name, uri.Host, uri.Port);
-                        DRARIVELEnvironmentManager environmentManager = new DRARIVELEnvironmentManager();
-                        environmentManager.Initialize();
-                        VideoOS.Platform.EnvironmentManager.Instance = environmentManager;
-                        // The login settings use an empty NetworkCredential and the server's
-                        // ComputerName, with the same URI and server id as the configuration.
-                        LoginSettingsCache.AddLoginSettings(new LoginSettings(uri, new System.Net.NetworkCredential(), serverId, serverInformation.ComputerName, false));
+                        try
+                        {
+                            InstallPlatform(serverInformation, serverId, uri);
+                            _isInitialized = true;
+                        }
+                        catch
+                        {
+                            // Without this the inner check would skip the setup from now on.
+                            VideoOS.Platform.Configuration.Instance = null;
+                            throw;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Installs the platform singletons in order, the configuration first and the login
+        /// settings last. Must be called with the lock held.
+        /// </summary>
+        private static void InstallPlatform(ServerInformation serverInformation, Guid serverId, Uri uri)
+        {
+            VideoOS.Platform.Configuration.Instance = new DRARIVELConfiguration(serverId, serverInformation.Name, uri.Host, uri.Port);
+            DRARIVELEnvironmentManager environmentManager = new DRARIVELEnvironmentManager();
+            environmentManager.Initialize();
+            VideoOS.Platform.EnvironmentManager.Instance = environmentManager;
+            // The login settings use an empty NetworkCredential and the server's
+            // ComputerName, with the same URI and server id as the configuration.
+            LoginSettingsCache.AddLoginSettings(new LoginSettings(uri, new System.Net.NetworkCredential(), serverId, serverInformation.ComputerName, false));
         }
 
         private static Uri GetServerUri(ServerInformation serverInformation)
